The regular sign-in list does not open where it should. The opening position is the first open task's index divided by the task count, which ignores how tall the rows and the visible area are. The open task therefore lands at a varying distance down the list, and when it is one of the last rows it can be partly cut off. An empty list yields NaN as the position.

The list should open with the first open task at the top of the visible area, or scrolled to the end when too few rows follow. A list that fits entirely, or is empty, should open at the top.

Init picks the opening position by dividing GetTargetIndex() by GetMaxCount() and handing the result to ReloadData. The comment there says ReloadData takes a scroll fraction, and its own example is index 3 of 10 giving 0.3. That quotient says how far through the tasks the target is. A scroll fraction is, as far as I know, how far through the scrollable distance the view is, and that distance is the content height minus the height of the visible area. The two agree at index 0 and drift apart after it.

Numbers make it clear. Take ten rows of 100 units with no spacing or padding, in a visible area of 400. The content is 1000 high, so there are 600 units to scroll. With the open task at index 3, the present 0.3 scrolls by 180 units and shows 180 to 580. The row sits at 300, so it appears 120 units down, under one partial row and one whole finished row. The correct fraction is 300 / 600 = 0.5, which puts that row exactly at the top.

The end of the list is worse. With the open task at index 9, the present quotient is 0.9, which scrolls by 540 and shows 540 to 940. The last row runs from 900 to 1000, so more than half of the one row the player needs is cut off. Its top offset of 900 is beyond the 600 that can be scrolled, so the raw geometric ratio is 1.5. Clamped to 1, it scrolls to the end and the last row is fully in view. The clamp is the natural meaning of "as near to the top as the content allows".

So I compute the fraction from geometry. The target's offset is its index times one row plus one gap, and the scrollable distance is the content height minus the rect height of this object, which also carries the EnhancedScroller. Row height already has a single source in GetCellViewSize, the template's sizeDelta.y. I move that expression into a small helper used by both the scroller callback and the new calculation, so that the two cannot disagree about how tall a row is.

Spacing and padding come from the scroller itself, through its spacing and padding members. Assuming zero would be simpler, but any gap set in the prefab would accumulate with the index and bring back the same drift in smaller form. The content height counts one gap fewer than there are rows, with a floor of zero gaps so that an empty list does not subtract one. I do not add the top padding to the target's offset. That leaves index 0 at fraction 0, as it is now, and a later row keeps the same margin above it that the first row has.

The empty list needs care, because today it computes 0f / 0 and passes NaN on. The more general case is a list whose content is no taller than the visible area: there is nothing to scroll and the divisor is zero or negative. One check on the scrollable distance covers both and returns 0. With three rows of 100 in the same 400 area and the open task at index 2, the present line passes about 0.67 for a list that cannot scroll, and the new one passes 0.

An alternative is to reload at the top and then ask the scroller to jump to a data index. That means a second positioning step after the reload, and its behaviour near the end of the list would depend on options I would have to verify. ReloadData already accepts a position, so giving it the right one keeps Init to a single call. With the division gone from Init, GetTargetIndex has no reason to return float, and I make it an int like the loop counter it walks with.

Two things still have to be checked in the running game. The fraction is probably applied to content height minus visible height, with the same spacing and padding I read. The rect must also have its final height when Init runs. The sign-in panel adds this component to its rewards/normal object and calls Init right after, so a height that is only settled by a later layout pass would be read too early. Init's signature stays as it is, so that call needs no change.

A test should pin the fraction for the cases above: 0.5 for index 3, 1 for index 9, 0 for index 0, and 0 for the short and the empty list. One more case with non-zero spacing is worth having, because that is the term most easily lost. With a gap of 10, the content is 1090, the range is 690, and index 3 gives 330 / 690.

@@ -1,7 +1,8 @@
 /*
  * Acts as the EnhancedScroller delegate for the regular sign-in list. The cell count is the length
  * of signinTasks, every cell takes the template's height, and each cell handed out is refreshed
- * with its data index. Init needs SignInInfo already loaded.
+ * with its data index. Init needs SignInInfo already loaded; it opens the list with the first open
+ * task at the top of the visible area, or scrolled to the end when too few rows follow that task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +30,32 @@
             _cellView = transform.Find("signin_item").GetComponent<UICarnivalSignInItem>();
             _scroll = transform.GetComponent<EnhancedScroller>();
             _scroll.Delegate = this;
-            // ReloadData takes a scroll fraction: if the first open task is at index 3 of 10, the
-            // result is 3f / 10 = 0.3. GetTargetIndex returns float, so this is not integer
-            // division. An empty list gives 0f / 0, which is NaN.
-            float targetIndex = GetTargetIndex() / GetMaxCount();
-            _scroll.ReloadData(targetIndex);
+            _scroll.ReloadData(GetTargetScrollFactor());
+        }
+
+        /// <summary>
+        /// 获取目标滚动比例
+        /// </summary>
+        private float GetTargetScrollFactor()
+        {
+            // ReloadData takes a fraction of the scrollable distance, not of the task count.
+            float scrollableHeight = GetContentHeight() - (transform as RectTransform).rect.height;
+            // Everything fits (an empty list included): nothing to scroll, nothing to divide by.
+            if (scrollableHeight <= 0f)
+            {
+                return 0f;
+            }
+            // The top padding is left out, so the target row keeps the same margin above it as the
+            // first row has when the list is at the top.
+            float targetOffset = GetTargetIndex() * (GetCellHeight() + _scroll.spacing);
+            // Rows near the end cannot reach the top; the clamp stops at the end of the list.
+            return Mathf.Clamp01(targetOffset / scrollableHeight);
         }
 
         /// <summary>
         /// 获取目标索引
         /// </summary>
-        private float GetTargetIndex()
+        private int GetTargetIndex()
         {
             List<SignInTask> myTasks = MonoSingleton<CarnivalMgr>.Instance.SignInInfo.signinTasks;
             for (int i = 0; i < myTasks.Count; i++)
@@ -52,6 +68,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 获取内容总高度
+        /// </summary>
+        private float GetContentHeight()
+        {
+            int count = GetMaxCount();
+            // Spacing lies only between rows, so there is one gap fewer than there are rows.
+            int gapCount = Mathf.Max(count - 1, 0);
+            return count * GetCellHeight() + gapCount * _scroll.spacing + _scroll.padding.vertical;
+        }
+
+        /// <summary>
+        /// 获取单元高度
+        /// </summary>
+        private float GetCellHeight()
+        {
+            return (_cellView.transform as RectTransform).sizeDelta.y;
         }
 
         /// <summary>
@@ -69,7 +104,7 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            return (_cellView.transform as RectTransform).sizeDelta.y;
+            return GetCellHeight();
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
